The Fibonacci fan stops drawing its rays at X2, the second anchor. A fan is mostly read to the right of that point, where price has yet to go, so users must drag the anchor away from the swing they measured just to see the levels projected, and that changes every angle. We want a fan to be able to run its rays on past X2 along the same slope, by an amount that can be set and bound per fan and that scales with the fan. Fans that do not ask for it must look exactly as today, and each line's recorded position must stay at X2.

The fan builds its outline in DefiningGeometry. For every active line it computes a price from StartPrice, EndPrice and the line's percentage, turns that into a y-pixel, and makes two points: p1 at (X1, Y1) and p2 at (X2, y2). The second point is stored in line.Position, both go through PrepareForDrawing, and a figure is begun at p1. So X2 does two jobs at once: it is where the level price is anchored, and it is where the ray ends.

That double role is the cause of the limitation. The only way to get a longer ray today is to move X2, but X2 also sets the slope, because y2 is fixed by the price and not by the distance. Dragging the second point further right flattens every ray, and the result is a different fan. What is missing is a length that is independent of the anchor.

I want a single number on the fan, RayExtension, which says how far each ray runs on past X2 as a share of its own length from the anchor to X2. Zero means stop at X2, one means the drawn ray is twice as long. Since each ray is scaled from the same start and all of them reach X2 in the same horizontal distance, all extended ends again share one x, and the fan keeps its clean vertical edge.

I considered extending to the edge of the chart instead. The code here gives me no trustworthy edge: the shape's own ActualWidth probably follows the geometry it draws, which would make the calculation circular, and the width of the panel belongs to something outside this class. A fixed pixel length is possible, but it would look short or long as the chart zooms and X1 and X2 move apart or together. A share of the fan keeps its proportions under zoom without anyone updating it.

Take an anchor at (100, 200), X2 at 300, and a level whose y-pixel is 150. Under the present lines p2 is (300, 150), Position is (300, 150), and the ray handed to PrepareForDrawing ends there. With RayExtension at 0.5 the vector from start to end is (200, -50), half of it is (100, -25), and the ray handed on ends at (400, 125). Position is still (300, 150). With RayExtension at its default of 0, the end handed on is (300, 150), as it is now.

The order inside the loop matters. Position is assigned first, from the point at X2, and only then is p2 replaced by the extended point. The existing comment says that rendering can read the stored values after the pass, and labels probably do so. If I stored the extended end, a label could drift away from the place where its price actually applies, and any other reader would silently get a different coordinate. The comment that calls it the end point has to change too, because it is no longer always the end of what is drawn.

PrepareForDrawing takes both points by reference, so it may adjust them for crisp rendering. I do not want to extend an already adjusted point, since a small shift in p1 or p2 would be multiplied by the extension. Extending first and preparing afterwards means it sees the coordinates that really go into the figure. Its body still has to be checked for any assumption that p2 lies at X2, though with two plain points as its arguments that is unlikely.

The arithmetic is end plus (end minus start) times the extension, using the Point and Vector operators that WPF already has. Nothing is divided, so a fan with X1 equal to X2, which happens at the start of a drag, gives no infinite slope: from (100, 200) to (100, 150) at 0.5 the ray simply ends at (100, 125). A fan drawn leftwards works too. From (300, 200) to (100, 260) with an extension of 1 the end becomes (-100, 320), continuing to the left.

For a zero extension I return the end point directly instead of multiplying by zero. For ordinary coordinates the result would be the same, but if a y-pixel ever came out infinite, infinity times zero would be NaN, and an existing fan would then behave differently from today. The early return makes the promise about unchanged fans hold for every input, and it costs one comparison.

I make it a dependency property because a setting that affects drawing should be bindable and should refresh the shape by itself. The metadata marks it as affecting both measure and render. Render alone would probably repaint the lines, but longer rays also widen the bounds of the geometry, and a parent that sizes by its children needs to know. A plain property with a call to InvalidateVisual, as ResetFibonacciLines does, would miss both binding and measure.

A negative extension would shorten the rays so that they no longer reach X2, and at -1 they would collapse onto the anchor, which contradicts the idea of running past it. NaN or infinity would put unusable points into the geometry. A validation callback rejects all of these when the value is set, so WPF raises its normal ArgumentException at the faulty assignment rather than leaving a broken drawing to be puzzled over later. The check for at least zero already excludes NaN.

Because the longer rays are part of DefiningGeometry itself, mouse hits on the extended stretch should count as hits on the fan without further work. ResetFibonacciLines stays about which levels are active; I do not let it touch the extension, since someone restoring levels has not asked for shorter rays. If drawings are saved or copied elsewhere in the program, the new value is probably not carried along yet, and that has to be checked separately.

A test should arrange a fan with one active level and look at the bounds of its rendered geometry, with a small tolerance for whatever PrepareForDrawing does. It should pin down that the default ends at X2, that 0.5 on the first example reaches x 400 and y 125, and that Position is (300, 150) in both cases. The leftward fan and the one with equal X values deserve a case each, and so do the rejected values -1, NaN and positive infinity. The price to pixel mapping probably needs a small test setup around the shape.

@@ -1,7 +1,8 @@
 /*
- * Draws a fan of straight segments that all start at the anchor (X1, Y1) and end at X2, each at
- * the y-pixel of a Fibonacci-level price between StartPrice and EndPrice. The geometry is rebuilt
- * on every read and writes each line's price and end point back onto it. The constructor seeds 14
+ * Draws a fan of straight segments that all start at the anchor (X1, Y1) and reach X2, each at
+ * the y-pixel of a Fibonacci-level price between StartPrice and EndPrice. They stop at X2 unless
+ * RayExtension makes them run on along the same slope. The geometry is rebuilt on every read and
+ * writes each line's price and its point at X2 back onto it. The constructor seeds 14
  * levels, and ResetFibonacciLines restores the default active set.
  */
 using System;
@@ -15,12 +16,31 @@
     /// </summary>
     public class FibonacciPolylineFan : FibonacciShape
     {
+        #region Fields
+
+        /// <summary>
+        /// Identifies the <see cref="RayExtension"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RayExtensionProperty =
+            DependencyProperty.Register(
+                "RayExtension",
+                typeof(double),
+                typeof(FibonacciPolylineFan),
+                // Longer rays also change the bounds of the shape, so measure is affected too.
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidRayExtension);
+
+        #endregion
+
         #region Properties
 
         #region protected override Geometry DefiningGeometry
 
         /// <summary>
-        /// Geometry defining outline of the shape.
+        /// Geometry defining outline of the shape, including any part of the rays beyond X2.
         /// </summary>
         protected override Geometry DefiningGeometry
         {
@@ -34,14 +54,19 @@
                     double y2 = 0;
                     foreach (FibonacciLine line in ActiveLines)
                     {
-                        // Each line keeps the price and end point from the latest pass, and
+                        // Each line keeps the price and its point at X2 from the latest pass, and
                         // rendering after this can read them.
                         line.Price = CalculateFibonacci(StartPrice, EndPrice, line.Percentage);
                         y2 = GetYPixel(line.Price);
                         // Every segment shares the start point, which is what makes it a fan.
                         var p1 = new Point(X1, Y1);
                         var p2 = new Point(X2, y2);
+                        // Position stays at X2 even when the ray runs on, because that is where
+                        // the level price applies.
                         line.Position = p2;
+                        // Extended before PrepareForDrawing, so that it gets the points that are
+                        // really drawn.
+                        p2 = ExtendRay(p1, p2, RayExtension);
                         PrepareForDrawing(ref p1, ref p2);
                         // Each level is its own open figure with a stroked segment.
                         context.BeginFigure(p1, true, false);
@@ -50,6 +75,21 @@
                 }
                 return _geometry;
             }
+        }
+
+        #endregion
+
+        #region public double RayExtension
+
+        /// <summary>
+        /// How far each ray runs on past X2, as a share of its length from the anchor to X2.
+        /// 0, the default, ends the rays at X2; 1 makes them twice as long. Negative, infinite
+        /// and NaN values are rejected.
+        /// </summary>
+        public double RayExtension
+        {
+            get { return (double)GetValue(RayExtensionProperty); }
+            set { SetValue(RayExtensionProperty, value); }
         }
 
         #endregion
@@ -83,6 +123,13 @@
 
         #region Methods
 
+        private static bool IsValidRayExtension(object value)
+        {
+            var extension = (double)value;
+            // NaN fails the comparison, so only infinity needs its own check.
+            return extension >= 0 && !double.IsInfinity(extension);
+        }
+
         public void ResetFibonacciLines()
         {
             var list = new System.Collections.Generic.List<double>()
@@ -107,6 +154,19 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Moves the end of a ray further away from its start without changing the slope.
+        /// </summary>
+        private static Point ExtendRay(Point start, Point end, double extension)
+        {
+            // Without an extension the end is handed back untouched, not recomputed.
+            if (extension <= 0)
+                return end;
+
+            // Nothing is divided here, so a fan with X1 equal to X2 is safe as well.
+            return end + (end - start) * extension;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
